When a variation's last revision has no revision point assigned, the export reports 0 as its last revision point id, which looks like a real id. It should report -1, as it already does for a variation without any revision, so callers never take an unset id for a real one.

GetLastRevisionId fetches the last VariationRevision through the session in the context and decides on one question only: is the result null? If it is, the method returns -1; otherwise it returns VariationRevisionPointId as it stands. That property converts to the long return type without a cast, so it is a plain number that cannot be null, and a revision that was never tied to a revision point most likely carries the numeric default, 0. The method then hands out 0 as if it were an id, although its contract promises -1 when there is no last revision point.

With a revision whose VariationRevisionPointId is 0, the present code returns 0; the new code returns -1. With a revision whose VariationRevisionPointId is 42, both return 42, and with no revision at all both return -1. Callers that already test for -1 therefore need no new case, which is why I reuse that sentinel instead of inventing a second one or throwing. ExportContext exposes this exporter through its public VariationExportInstance property, so an exception could stop an export over a revision that is merely incomplete.

I considered going back to an older revision that does have a point. That would need a different lookup than GetLastRevision, and it would quietly present an older state as the last one, so I leave it out. I also compare with 0 exactly instead of rejecting everything below 1: 0 is the value an unset number has, while a negative id would be a different fault that I have no grounds to reinterpret here. This assumes that 0 is never handed out as a real revision point id, which is probably so but should be checked against the mapping.

I give the two situations separate early returns, so that each can say why it yields -1, and the returns text has to name both. A test should pin down three cases: no revision gives -1, a revision with point id 0 gives -1, and a revision with a positive point id gives exactly that id.

@@ -143,23 +143,31 @@
         /// </summary>
         /// <param name="entity">the entity</param>
         /// <param name="context">The Context</param>
-        /// <returns>the id of the last revision point, or -1 if there is none</returns>
+        /// <returns>
+        /// the id of the last revision point, or -1 if there is no revision or if the last revision
+        /// has no revision point assigned
+        /// </returns>
         public override long GetLastRevisionId(Variation entity, ExportContext context)
         {
             // The revision lookup needs the open NHibernate session from the context.
             VariationRevision lastRevision = VariationRevisionExtension.GetLastRevision(entity, context.NHibernateSession);
 
             // A null result means the variation has no revision; it is reported as -1.
-            if (lastRevision != null)
+            if (lastRevision == null)
             {
-                // The revision point id is returned, not the revision's own id.
-                return lastRevision.VariationRevisionPointId;
-            }
-            else
-            {
-                // -1 is a sentinel for "no revision" and is not a real revision point id.
+                // -1 is a sentinel for "no revision point" and is not a real revision point id.
                 return -1;
             }
+
+            // An id of 0 means that no revision point was assigned to the revision. It must not be
+            // reported as a real id.
+            if (lastRevision.VariationRevisionPointId == 0)
+            {
+                return -1;
+            }
+
+            // The revision point id is returned, not the revision's own id.
+            return lastRevision.VariationRevisionPointId;
         }
     }
 }
